The camera can only be cycled forward. Pressing K steps through the three camera targets in one direction, so a player who goes one past the view they wanted has to press through every other view to get back. Players need a way to step back to the previous camera target, both from the keyboard and from a UI button, the same way jump can be driven from either.

Right now camera switching is a one-way counter. `ChangeCameraFun` increments `CamValue`, wraps it to 0 once it reaches 3, and then sends `ChangeTarget0`, `ChangeTarget1` or `ChangeTarget2` with `SendMessageUpwards` to the object tagged `MainCamera`, depending on the value. `Update` calls it when K goes down. No path lowers the counter, so getting from target 1 back to target 0 takes two more presses that pass through target 2. With only three targets this is a minor annoyance, and any button-driven UI calling the public `ChangeCameraFun` has the same problem.

The natural fix is a mirror of the forward step. I'll add a public `ChangePreviousCameraFun` that decrements `CamValue` and wraps it to 2 when it drops below 0. I'll also bind it to L in `Update`, right next to the K check. It is public because jump is exposed the same way, through `OnJumpPress` and `OnJumpRelease`, so a UI button can call it directly. Both directions have to send exactly the same message for a given counter value. So I'll move the existing three-way `if`/`else if` chain out of `ChangeCameraFun` into a private `SendCameraTarget` and have both steppers call it. That beats copying the chain, because a fourth target later would otherwise have to be added in two places and could drift. The message names and the `SendMessageUpwards` call stay exactly as they are, since the camera scripts probably rely on those names.

Here are some example values. With `CamValue` at 0, pressing L does nothing today. With the new code, the counter goes to -1, wraps to 2, and `ChangeTarget2` is sent. Pressing L again takes it to 1 and sends `ChangeTarget1`, and pressing K from there goes back to 2. Starting from a fresh object, K still moves to 1 and sends `ChangeTarget1`, and the third K still wraps to 0. The existing comment in `ChangeCameraFun` therefore stays true, because it only talks about forward calls. The file's header comment says only that K steps the camera through three targets, so I'll extend it to mention L stepping back.

Edge cases: the wrap bounds must match. Forward wraps at `>= 3` to 0, so backward wraps at `< 0` to 2, and the counter never leaves 0 to 2 in either direction. Mixing K and L in any order keeps it in range. Nothing on the jump path touches `CamValue`, so the new key does not interfere with J. Also, the `Start` logic and the `isJump` flag are unaffected, so an existing test that adds the component and checks that `isJump` is false still sees the same result.

A test should add the component to a GameObject. It also needs a GameObject tagged `MainCamera` with a receiver for the three messages, which probably has to be set up in the test scene since `FindWithTag` is used. The test would then call `ChangePreviousCameraFun` once and assert `ChangeTarget2` arrived, then call `ChangeCameraFun` and assert `ChangeTarget0`, which pins down the wrap in both directions.

@@ -4,7 +4,7 @@
  * Jump animation once and sets isUp, and on later frames with both flags set it disables the
  * CharacterController and pushes the object along its local -z. Releasing J or calling
  * OnJumpRelease starts JumpWait, which returns the character to idle and clears both flags. K
- * steps the main camera through three targets.
+ * steps the main camera forward through three targets and L steps it back.
  */
 using IndieGameStudio.MissionSystem;
 using System.Collections;
@@ -45,6 +45,11 @@
 
             Debug.Log("Change Camera");
             ChangeCameraFun();
+        }
+        if (Input.GetKeyDown(KeyCode.L))
+        {
+            Debug.Log("Change Camera Back");
+            ChangePreviousCameraFun();
         }
         if (Input.GetKeyDown(KeyCode.J))
         {
@@ -137,6 +142,22 @@
         {
             CamValue = 0;
         }
+        SendCameraTarget();
+    }
+
+    public void ChangePreviousCameraFun()
+    {
+        CamValue--;
+        // Stepping back from 0 wraps to 2, the last of the three targets.
+        if (CamValue < 0)
+        {
+            CamValue = 2;
+        }
+        SendCameraTarget();
+    }
+
+    void SendCameraTarget()
+    {
         if (CamValue == 0)
         {
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
